RemoveTrigger does not report honestly. It returns Success true and "The remove trigger succeeded" even when the XML describes something that is not a trigger, and the method then loses its item. A null, empty, malformed or unrelated text escapes as an exception, so Success and Message are never filled in.

In all these cases the caller should get Success false and a Message giving the reason, the item should stay as it was, and the description of Message should mention the reason. Valid triggers must give today's result, and a wrong argument count must still throw. Carrying out the removal itself is not part of this.

The method has two output arguments, Success and Message, whose job is to tell a client how the call went. At present they can only say one thing. Call sets result to the constant true, writes it to the first output argument, and then picks the message with an if whose else branch can never run. Whatever the XML turns out to be, a call that gets as far as the output arguments claims success.

The more serious part is what happens just before that. DeSerializeFromXml casts the deserialised object with as, so a UAItem that is not an EItem comes back as null. Call assigns that null straight to Item and carries on. One wrong but readable document therefore does two things: it yields a success report, and it wipes the item the method was holding.

The other failures take a different route. ToString on a null argument throws, XDocument.Parse throws on malformed text, and Deserialize throws on XML that does not match. None of those reach the output arguments, so the Success and Message nodes keep whatever an earlier call left in them. A client that reads the nodes after a failed call may see the success of a previous one.

Take an empty string as the first example. Under the present lines XDocument.Parse throws an XmlException, and no list is returned. With the new lines the text is caught by the IsNullOrWhiteSpace check, Item is left alone, and the returned list holds false and "The remove trigger failed. The trigger is empty". A null argument ends in the same place, because the conditional access turns it into a null string before the check.

The second example is a document with just a plain UAItem element, assuming that type can be instantiated. Today it deserialises, the cast gives null, Item becomes null, and the caller receives true with "The remove trigger succeeded". Under the new lines the caller receives false with "The remove trigger failed. The xml describes a UAItem, which is not a trigger", and Item keeps its old value. If UAItem happens to be abstract, the serializer raises an InvalidOperationException instead, and that also ends as a reported failure.

The smallest possible repair would be to set result to whether the deserialised item is null. That fixes the false success but leaves the exceptions as they are, so a client would still need two ways of learning about a bad trigger. It would also give every failure the same text. The existing failure text tells the reader to check the log, yet neither Call nor the deserialising code writes anything to a log, so it would send people to look for an entry that these lines never make.

Wrapping the whole of Call in one catch for every exception is the opposite mistake. It would blame the client's XML for faults that have nothing to do with it, such as a failure in setting an output value. I prefer to catch only what each step is known to raise for bad input: XmlException around the parse, and InvalidOperationException around the deserialisation. The reading moves into TryReadTrigger, which hands back either a trigger or a reason, and Call stays a short sequence of reading, remembering and reporting.

One detail matters in that split. Building an XmlSerializer can itself raise InvalidOperationException when the item classes cannot be serialised at all. That is a programming fault on our side and not something the client can correct, so the serializer is created outside the try block. Such a fault still surfaces as an exception instead of being presented as a bad trigger.

The reasons should be useful to the person who sent the XML. For malformed text I append the parser's own message, which normally names the line and position. For a mismatch, the outer message of the serializer usually says only that there is an error in the document, while the inner exception says which element was unexpected. I therefore take the inner message when there is one and fall back to the outer one.

There is also the case where Deserialize returns null without throwing, which an element marked as nil can cause. Asking such a result for its type would fail, so it gets its own reason, that the xml holds no item. Any other object that is not an EItem is reported with its type name, which tells the client it picked the wrong kind of item rather than wrote broken XML.

Item needs a careful decision. It is publicly readable, and a successful call replaces it with the trigger that was read. It looks odd for the owning item to be replaced that way, but other code probably reads it after the call to learn which trigger is meant, and that still has to be checked. So I keep the assignment for a successful read and skip it for a failed one. The comment on the property now states this, because "Gets the Bridge item object" hides the fact that its meaning shifts after a call.

I keep the scope to reporting. Nothing in Call takes the trigger out of any collection; it reads the XML and remembers the result. The wider program builds this method from a name, an identifier ending in ".RemoveTrigger", an item and its properties, and that construction is unaffected. The comments on the class and on Call should say plainly that Success means the trigger was accepted, since the current wording promises a removal that these lines do not perform.

For existing callers the successful path keeps its shape: the same two values in the same order, with the same success text. The argument count check stays as a thrown ArgumentOutOfRangeException, because a wrong count is a misuse of the method and not a bad trigger. What does change is that code which catches XmlException, InvalidOperationException or the null reference from Call will no longer see them for bad input, and must look at Success instead. The description of the Message argument also changes to mention the reason, so a browsing client can discover it.

A test should pin down each outcome separately: a valid trigger gives true, the unchanged success text and the new Item; null, empty text, malformed text, an unrelated root element and a non-trigger item each give false with a message that starts with "The remove trigger failed." and leave Item at the instance it had. One more test should make a successful call followed by a failing one and check that the Success node no longer holds the earlier true. A last one should confirm that zero or two arguments still throw.

@@ -4,6 +4,7 @@
 using PlugIn;
 using Resources;
 using Opc.Ua;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using ItemProperties = PlugIn.ItemProperties;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A Bridge DeviceMethod used to remove a trigger.
     /// </summary>
+    /// <remarks>
+    /// A trigger that cannot be read is reported through the output arguments Success and
+    /// Message, not by an exception.
+    /// </remarks>
     public class BMRemoveTrigger : IDeviceItem, IDeviceMethod
     {
         #region Properties
@@ -55,6 +60,10 @@
         /// <summary>
         /// Gets the Bridge item object.
         /// </summary>
+        /// <remarks>
+        /// This is the item given to the constructor until a call succeeds, and the trigger of the
+        /// last successful call after that. A failed call leaves it unchanged.
+        /// </remarks>
         public EItem Item { get; private set; } = null;
         #endregion
 
@@ -95,11 +104,17 @@
         }
 
         /// <summary>
-        /// Removes the item, using the input arguments contained in the variable
-        /// <see cref="BMRemoveTrigger.Children"/>.
-        /// </summary>
-        /// <param name="inputarguments">The input arguments.</param>
-        /// <returns>The output arguments of the function.</returns>
+        /// Reads the trigger to remove from the input arguments, keeps it in
+        /// <see cref="BMRemoveTrigger.Item"/> and reports whether it was accepted.
+        /// </summary>
+        /// <param name="inputarguments">The input arguments: the trigger in xml format.</param>
+        /// <returns>
+        /// The output arguments of the function: Success, and a Message that holds the reason if
+        /// the trigger was not accepted.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of input arguments is not one.
+        /// </exception>
         public List<object> Call(List<object> inputarguments)
         {
             // Exactly one input argument, the trigger XML, is accepted; any other count throws
@@ -107,24 +122,26 @@
             if (inputarguments.Count != 1)
                 throw new ArgumentOutOfRangeException();
 
-            object arg1 = inputarguments[0];
-            // A null argument throws here, and a non-string value is parsed as its text form.
-            string spare = arg1.ToString();
-            // Malformed XML throws from XDocument.Parse, and XML that is not a UAItem throws from
-            // the serializer; neither reaches the output arguments.
-            EItem item = DeSerializeFromXml(spare);
-            Item = item;
-            // Success is at index 0 and Message at index 1, following the insertion order in
-            // CreateOutputArguments.
+            // A null argument is treated as an empty text, and a non-string value is parsed as its
+            // text form.
+            string xmltrigger = inputarguments[0]?.ToString();
+            EItem trigger = null;
+            string reason = "";
+            bool result = TryReadTrigger(xmltrigger, out trigger, out reason);
+            // Item only changes when there is a trigger to replace it with.
+            if (result)
+                Item = trigger;
+
+            // Both output arguments are set on every outcome, so they never keep the values of an
+            // earlier call. Success is at index 0 and Message at index 1, following the insertion
+            // order in CreateOutputArguments.
             List<IDeviceItem> outputargs = GetOutputArguments();
-            // Result is fixed at true, so the success message is always the one reported.
-            bool result = true;
             outputargs[0]?.SetValue(result);
             string message = "";
             if (result)
                 message = "The remove trigger succeeded";
             else
-                message = "The remove trigger failed.  Check the log for more information";
+                message = "The remove trigger failed.  " + reason;
             outputargs[1]?.SetValue(message);
 
             // Only the values of the output arguments are returned, in the order of outputargs.
@@ -138,25 +155,66 @@
 
         #region Private methods
         /// <summary>
-        /// Deserializes an xml string to object.
-        /// </summary>
-        /// <param name="xmlitem">The xmlitem to deserialize.</param>
-        /// <returns>The <see cref="EItem"/></returns>
-        /// <exception cref="InvalidOperationException"></exception>
-        private EItem DeSerializeFromXml(string xmlitem)
-        {
-            // The result is cast to EItem with as, so a UAItem that is not an EItem gives null
-            // instead of an exception.
+        /// Reads a trigger from an xml string.
+        /// </summary>
+        /// <param name="xmltrigger">The xml to read the trigger from.</param>
+        /// <param name="trigger">The trigger, or null if it could not be read.</param>
+        /// <param name="reason">Why the trigger could not be read, or an empty string.</param>
+        /// <returns>True if the xml holds a trigger, false if not.</returns>
+        private bool TryReadTrigger(string xmltrigger, out EItem trigger, out string reason)
+        {
+            trigger = null;
+            reason = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(xmltrigger))
+            {
+                reason = "The trigger is empty";
+                return false;
+            }
+
+            XDocument doc = null;
+            try
+            {
+                doc = XDocument.Parse(xmltrigger);
+            }
+            catch (XmlException ex)
+            {
+                reason = "The trigger is not well-formed xml: " + ex.Message;
+                return false;
+            }
+
+            // Created outside the try block: a failure here is a fault in the item classes, not in
+            // the xml of the caller.
             XmlSerializer sdserialiser = new XmlSerializer(typeof(UAItem));
-            XDocument doc = XDocument.Parse(xmlitem);
-
-            EItem trigger = null;
-            using (var reader = doc.CreateReader())
-            {
-                var deserialised = sdserialiser.Deserialize(reader);
-                trigger = deserialised as EItem;
-            }
-            return trigger;
+            object deserialised = null;
+            try
+            {
+                using (var reader = doc.CreateReader())
+                {
+                    deserialised = sdserialiser.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer puts the actual cause in the inner exception.
+                reason = "The xml does not describe an item: " + (ex.InnerException?.Message ?? ex.Message);
+                return false;
+            }
+
+            // An element marked as nil deserializes to null without an exception.
+            if (deserialised == null)
+            {
+                reason = "The xml holds no item";
+                return false;
+            }
+
+            trigger = deserialised as EItem;
+            if (trigger == null)
+            {
+                reason = "The xml describes a " + deserialised.GetType().Name + ", which is not a trigger";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,7 +258,7 @@
             initialproperties.Value = string.Empty;
             Properties.StatusCode = StatusCodes.Good;
             initialproperties.Writeable = false;
-            initialproperties.Description = "The result message";
+            initialproperties.Description = "The result message, with the reason if the operation failed";
 
             child = new BridgeAttribute("Message", this.ItemID + '.' + "Message", BridgeAttribute.AttributeItems.OutputArgument, initialproperties);
             Children.Add(child.ItemID, child);
